Start settings only reach projects that have a Debug or Release configuration on Any CPU. A project built for x86 only gets no host application from SetupDebugApplication, with no sign of failure, and its start page calls fail outright. Please make the debug application, the start page and COM registration apply to every configuration a project has, whatever its platform, and pass over a configuration that lacks the setting. Reading should keep preferring Debug on Any CPU and otherwise follow the active configuration. Callers also need GetDebugApplication(project), returning the host path, or an empty string when no external program is started.

The trouble starts with a literal pair of names. SetupDebugApplication asks the configuration manager for "Debug" on "Any CPU" and "Release" on "Any CPU", swallows whatever each lookup throws, and works on the two results. GetStartPage and SetStartPage use the same "Debug", "Any CPU" pair, but without a catch. All three therefore assume that a project has an Any CPU platform, which is not a safe assumption for add-ins that are loaded into a native host process.

Take a local project whose only configurations are Debug and Release on x86, and call SetupDebugApplication with C:\Host\Host.exe. Under the present lines both lookups fail, the list holds two nulls, the null check skips both, and the method returns normally having written nothing. The developer presses F5 on a class library and has no host to start. With the new lines the same call walks the two x86 configurations and writes StartAction as prjStartActionProgram and StartProgram as C:\Host\Host.exe to each of them.

A mixed project is less obvious but just as wrong. With Debug on Any CPU, Release on Any CPU and Debug on x86, the present code sets the first two and leaves the third alone, so the launch behaviour changes when the user switches platform. Afterwards all three carry the same program. The project wizard calls this method with a full path and nothing else, so the signature stays as it is and the two configurations it reaches today still receive the same two values.

The start page pair fails differently. For a web project without that exact pair, the unguarded lookup lets its exception out to the caller. Where the pair exists, SetStartPage writes to it alone and the other configurations keep their old page. I want the setter to cover every configuration, like the debug application, and the getter to have somewhere to go when its first choice is missing.

One alternative is to add "x86" and "x64" to the hard-coded names. That only moves the limit, because platform and configuration names are free text and a team can define its own. Another is to write to the active configuration alone, but that makes the result depend on what happens to be selected when the wizard runs. RegisterForCOMInterop already enumerates the whole configuration manager, and its comment gives the reason: all builds should agree. I follow that model for the other setters.

Reading needs one answer rather than many. I keep Debug on Any CPU as the first choice, so a project that has it gives the same start page as now, and fall back to ActiveConfiguration otherwise. Going straight to the active configuration would be simpler, but it could change the answer for existing projects whose Debug and Release pages differ. Once a setter has run, the choice hardly matters, since every configuration that has the setting holds the same value.

Enumerating everything brings a new risk. Today SetupDebugApplication touches at most two well-known configurations; tomorrow it may meet one that does not have StartAction at all. The present code tests the result of Properties.Item for null, but Item probably throws for an unknown name in at least some project systems. A single odd configuration would then stop the loop halfway. So the lookup goes through one small helper that turns both outcomes into null, and the callers skip it.

That helper only covers finding the property, not writing it. If let_Value fails, the exception still goes to the caller, as it does in these methods today. I do not want to widen the silence: a missing setting is a normal condition to step over, while a refused write on a setting that exists is something the caller should hear about.

COM registration gets the same treatment because it has the same null check behind the same kind of lookup. RegisterForCOMInterop keeps setting every configuration and still goes on to ComVisible, but a configuration without RegisterForComInterop no longer prevents the others, or ComVisible, from being set. I leave the ComVisible lookup itself alone, since it is a property of the project and not of a configuration.

GetRegisterForCOMInterop can then be stated more plainly. The three flags really answer how many buildable configurations register: none, all or some. With values false and true, the present lines take false first, then latch indeterm because the two differ, and return Indeterminate. Counting gives one out of two, which is again Indeterminate. True and true gives Checked both ways, and no readable value gives Unchecked both ways. The restriction to buildable configurations has to survive, so the shared collector takes it as an argument, and only this reader asks for it.

The debug application is also the one start setting here that can be written but not read, which makes it hard to tell whether the setup took effect. GetDebugApplication closes that gap. It returns StartProgram only when StartAction says an external program is started, because a project can hold a leftover path while being set to start itself. For anything other than a local project it returns an empty string: SetStartPage uses zero to mean the start page, so the web numbering is not that of prjStartAction and comparing the two would mislead.

There is one regression to avoid in the null handling. The present lookups in SetupDebugApplication sit inside the try, so a project whose ConfigurationManager is null passes through quietly. A bare foreach over null would throw instead. The collector therefore returns an empty list in that case, and the reading helper returns null, so the method keeps its tolerance.

The visible differences are these. Custom configurations and other platforms now receive the host program and the start page, so a hand-set value there is overwritten just as a value in Debug or Release already is. GetStartPage gives an empty string where the chosen configuration has no StartPage, and SetStartPage passes over such a configuration. The order inside SetStartPage remains significant: StartAction is written before StartPage, now for all configurations first.

Tests should pin an x86-only project, where SetupDebugApplication writes both properties to each configuration and GetDebugApplication returns the path. They should also cover a web project whose Debug and Release pages differ, to hold the reading preference, and one configuration whose Item throws, to show that its neighbours are still set. For COM state, false with true must stay Indeterminate, and a non-buildable configuration must not count. The last useful case is a project that starts itself with a stale StartProgram, which must read as empty.

@@ -12,6 +12,66 @@
     [ComVisible(false)]
     public class DTEProperties
     {
+        /// <summary>
+        ///     The configuration that start settings are read from: Debug on Any CPU where the
+        ///     project has it, otherwise the active configuration. Null if there is neither.
+        /// </summary>
+        private static Configuration GetStartConfiguration(Project proj)
+        {
+            ConfigurationManager manager = proj.ConfigurationManager;
+            if (manager == null)
+                return null;
+
+            Configuration cfg = null;
+            // A project built only for another platform, such as x86, makes this lookup throw.
+            try { cfg = manager.Item("Debug", "Any CPU"); } catch { }
+            return cfg != null ? cfg : manager.ActiveConfiguration;
+        }
+
+        /// <summary>
+        ///     Finds a property of one configuration, or null if the configuration lacks it
+        /// </summary>
+        private static Property FindConfigurationProperty(Configuration cfg, string name)
+        {
+            if (cfg == null || cfg.Properties == null)
+                return null;
+
+            // An unknown name may throw instead of giving null; both mean the setting is absent.
+            try { return cfg.Properties.Item(name); }
+            catch { return null; }
+        }
+
+        /// <summary>
+        ///     Collects the named property from every configuration and platform of the project.
+        ///     Configurations that lack the property are passed over.
+        /// </summary>
+        private static List<Property> GetConfigurationProperties(Project proj, string name, bool buildableOnly)
+        {
+            List<Property> found = new List<Property>();
+            if (proj.ConfigurationManager == null)
+                return found;
+
+            foreach (Configuration cfg in proj.ConfigurationManager)
+            {
+                if (buildableOnly && !cfg.IsBuildable)
+                    continue;
+
+                Property pp = FindConfigurationProperty(cfg, name);
+                if (pp != null)
+                    found.Add(pp);
+            }
+            return found;
+        }
+
+        /// <summary>
+        ///     Writes one value to the named property of every configuration that has it
+        /// </summary>
+        private static void SetConfigurationProperty(Project proj, string name, object value)
+        {
+            foreach (Property pp in GetConfigurationProperties(proj, name, false))
+                pp.let_Value(value);
+        }
+
         /// <summary>
         ///     This is required on VB items such as Forms
         /// </summary>
@@ -70,33 +130,33 @@
         }
 
         /// <summary>
-        ///     Dealing with for example a web project
+        ///     Dealing with for example a web project.
+        ///     Read from Debug on Any CPU if the project has it, else from the active configuration.
         /// </summary>
         public static string GetStartPage(Project proj)
         {
             if (ProjectType(proj).Equals(prjProjectType.prjProjectTypeWeb))
             {
-                // Reads only the Debug and Any CPU configuration; other configurations are not
-                // consulted.
-                Properties props = proj.ConfigurationManager.Item("Debug", "Any CPU").Properties;
-                Property pp = props.Item("StartPage");
-                return pp.Value.ToString();
-            }
-
-            // Non-web projects give an empty string instead of a start page.
+                Property pp = FindConfigurationProperty(GetStartConfiguration(proj), "StartPage");
+                if (pp != null)
+                    return pp.Value.ToString();
+            }
+
+            // Non-web projects, and configurations without the setting, give an empty string
+            // instead of a start page.
             return string.Empty;
         }
 
+        /// <summary>
+        ///     Sets the start page of a web project in all of its configurations
+        /// </summary>
         public static void SetStartPage(Project proj, string startPage)
         {
             if (ProjectType(proj).Equals(prjProjectType.prjProjectTypeWeb))
             {
-                Properties props = proj.ConfigurationManager.Item("Debug", "Any CPU").Properties;
-                Property ppStart = props.Item("StartAction");
                 // StartAction must select the start page before StartPage has any effect.
-                ppStart.let_Value(0); //0 = startpage
-                Property pp = props.Item("StartPage");
-                pp.let_Value(startPage);
+                SetConfigurationProperty(proj, "StartAction", 0); //0 = startpage
+                SetConfigurationProperty(proj, "StartPage", startPage);
             }
         }
 
@@ -105,37 +165,40 @@
         /// <summary>
         ///     Same as the debug tab in the project properties form - to be set at design time of add in
         ///     Program -> full path of the host application executable
+        ///     Applies to every configuration of the project, whatever its name or platform.
         /// </summary>
         public static void SetupDebugApplication(Project proj, string appPath)
         {
-            List<Configuration> cfgList = new List<Configuration>();
-            // A configuration missing from the project makes the lookup throw; it stays null and is
-            // skipped by the null check below.
-            Configuration pConfigDebug = null, pConfigRelease = null;
-            try { pConfigDebug = proj.ConfigurationManager.Item("Debug", "Any CPU"); } catch { }
-            try { pConfigRelease = proj.ConfigurationManager.Item("Release", "Any CPU"); } catch { }
-            cfgList.Add(pConfigDebug);
-            cfgList.Add(pConfigRelease);
-
-            foreach (Configuration cfg in cfgList)
-            {
-                if (cfg != null)
-                {
-                    Properties pProps = cfg.Properties;
-                    //-------------------------
-                    // Set the Start Action Radio Button to be External Program
-                    Property pStartAction = pProps.Item("StartAction");
-                    if (pStartAction != null)
-                        pStartAction.let_Value(prjStartAction.prjStartActionProgram);
-
-                    // -------------------------
-                    //Set the Application to be Launched - path and name
-                    Property pStartProgram = pProps.Item("StartProgram");
-                    if (pStartProgram != null)
-                        pStartProgram.let_Value(appPath);
-                }
-            }
-            cfgList.Clear();
+            // Set the Start Action Radio Button to be External Program
+            SetConfigurationProperty(proj, "StartAction", prjStartAction.prjStartActionProgram);
+
+            // Set the Application to be Launched - path and name
+            SetConfigurationProperty(proj, "StartProgram", appPath);
+        }
+
+        /// <summary>
+        ///     Full path of the host application that is launched for debugging, or an empty string
+        ///     if the project does not start an external program.
+        ///     Read from Debug on Any CPU if the project has it, else from the active configuration.
+        /// </summary>
+        public static string GetDebugApplication(Project proj)
+        {
+            // Web projects number their start actions differently from prjStartAction.
+            if (!ProjectType(proj).Equals(prjProjectType.prjProjectTypeLocal))
+                return string.Empty;
+
+            Configuration cfg = GetStartConfiguration(proj);
+            Property pStartAction = FindConfigurationProperty(cfg, "StartAction");
+            Property pStartProgram = FindConfigurationProperty(cfg, "StartProgram");
+            if (pStartAction == null || pStartProgram == null)
+                return string.Empty;
+
+            // StartProgram can hold a leftover path while another start action is selected.
+            int program = Convert.ToInt32(prjStartAction.prjStartActionProgram);
+            if (Convert.ToInt32(pStartAction.Value) != program)
+                return string.Empty;
+
+            return Convert.ToString(pStartProgram.Value);
         }
 
         /// <summary>
@@ -196,6 +259,9 @@
             return prjProjectType.prjProjectTypeWeb;
         }
 
+        /// <summary>
+        ///     Turns COM registration on or off in every configuration that has the setting
+        /// </summary>
         public static void RegisterForCOMInterop(Project proj, bool reg)
         {
             // only applicable to class libraries
@@ -203,14 +269,9 @@
                 && ProjectOutputType(proj).Equals(prjOutputType.prjOutputTypeLibrary))
             {
                 // Every configuration is set, not only the active one, so all builds agree.
-                foreach (Configuration _config in proj.ConfigurationManager)
-                {
-                    // register the setting - may be platform dependant - goes into csproj (only property)
-                    // Configuration-Release-(ActiveCfg|Platform)/(IsBuildable|IsDeployEnabled)/
-                    Property regprop = _config.Properties.Item("RegisterForComInterop");
-                    if (regprop != null)
-                        regprop.let_Value(reg);
-                }
+                // register the setting - may be platform dependant - goes into csproj (only property)
+                // Configuration-Release-(ActiveCfg|Platform)/(IsBuildable|IsDeployEnabled)/
+                SetConfigurationProperty(proj, "RegisterForComInterop", reg);
 
                 // ComVisible is set together with registration so the assembly's types are exposed
                 // when it is registered.
@@ -220,48 +281,28 @@
             }
         }
 
+        /// <summary>
+        ///     Combined COM registration state: Checked if all buildable configurations register,
+        ///     Unchecked if none does, Indeterminate if they differ
+        /// </summary>
         public static CheckState GetRegisterForCOMInterop(Project proj)
         {
             if ((ProjectType(proj).Equals(prjProjectType.prjProjectTypeLocal))
                 && ProjectOutputType(proj).Equals(prjOutputType.prjOutputTypeLibrary))
             {
-                bool indeterm = false, registerme = false;
-                bool first = true;
-
-                foreach (Configuration _config in proj.ConfigurationManager)
+                // Only buildable configurations count toward the combined state.
+                List<Property> regprops = GetConfigurationProperties(proj, "RegisterForComInterop", true);
+                int registered = 0;
+                foreach (Property regprop in regprops)
                 {
-                    // Only buildable configurations count toward the combined state.
-                    if (_config.IsBuildable)
-                    {
-                        Property regprop = _config.Properties.Item("RegisterForComInterop");
-                        if (regprop != null)
-                        {
-                            bool regme = Convert.ToBoolean(regprop.Value);
-
-                            if (first)
-                            {
-                                registerme = regme;
-                                first = false;
-                            }
-                            else
-                            {
-                                // indeterm latches true once any later value differs from the
-                                // running result; e.g. false then true gives Indeterminate, true
-                                // then true gives Checked.
-                                indeterm = (!indeterm) ? registerme != regme : indeterm;
-                                // registerme becomes true once any configuration registers, and
-                                // stays true.
-                                registerme = registerme ? true : regme;
-                            }
-                        }
-                    }
+                    if (Convert.ToBoolean(regprop.Value))
+                        registered++;
                 }
 
-                // With no readable configuration, registerme stays false and the result is
-                // Unchecked.
-                if (!registerme)
+                // With no readable configuration, registered stays 0 and the result is Unchecked.
+                if (registered == 0)
                     return CheckState.Unchecked;
-                else if (!indeterm)
+                else if (registered == regprops.Count)
                     return CheckState.Checked;
                 else
                     return CheckState.Indeterminate;
